Length, Normalize and AngleBetween give wrong answers for valid vectors. With components around 1e200 the length is infinite and normalizing turns the vector into zeros. With components around 1e-200 the length is 0, Normalize does nothing and AngleBetween rejects the vector as having zero length. AngleBetween can also return NaN for parallel vectors, even (1, 1, 1) with itself, and it loses very small angles.

These three should be correct for any finite, non-zero vector. Ordinary lengths and normalized values must stay exactly as they are; angles may differ in the last digits. Zero, empty, NaN and infinite input should behave as today.

The three members share one weakness. Length returns Math.Sqrt(this.LengthSquared), so it depends on the squares of the components staying inside the range of double. That range ends near 1.8e308, so a component above roughly 1.3e154 already has an infinite square. At the other end, the square of 1e-200 would be 1e-400, which rounds to 0. The length itself would be representable in both cases; only the intermediate sum is not.

Normalize inherits the problem because it divides each component by that length. For (1e200, 0) the length is Infinity today, so the result is (0, 0) and the direction is silently lost. For (1e-200, 0) the length is 0, the test tempFloat <= 0 succeeds, and the vector comes back unnormalized. Neither case raises an error, so a caller finds out only through later results.

AngleBetween adds a second problem of its own. It divides the dot product by length1 * length2 and passes the quotient to Math.Acos, and rounding can make that quotient slightly larger than 1. For (1, 1, 1) with itself, the dot product is 3 and the product of the two rounded lengths is 2.9999999999999996. The quotient is 1.0000000000000002, and Acos returns NaN where the answer should be 0 degrees.

Clamping the quotient to the interval from -1 to 1 would be the smallest repair for the NaN, but it would leave a quieter error. Near 1 the cosine barely changes with the angle, so small angles vanish. For (1, 0) and (1, 1e-9) the quotient is exactly 1 in double arithmetic and the answer is 0, while the true angle is about 5.7e-8 degrees. Clamping would also do nothing for an infinite dot product divided by an infinite length product.

I prefer to compute the angle from unit vectors. For unit vectors u and v, the length of u - v is twice the sine of half the angle, and the length of u + v is twice the cosine of half the angle. Math.Atan2 of those two lengths gives half the angle, with no argument that rounding can push out of a domain. For (1, 0) and (1, 1e-9) the two lengths are 1e-9 and 2, so the angle comes out as about 1e-9 radians, which is the missing 5.7e-8 degrees. Identical vectors produce identical unit vectors, so the difference is exactly 0 and the angle is 0.

For Length, the standard remedy is to divide every component by the largest magnitude, sum the squares of those ratios, and multiply the root by the same magnitude. Doing this always would be simple, but the additional division and multiplication could change the last digit of ordinary lengths. So I keep the direct square root whenever LengthSquared lies between 1e-280 and double.MaxValue, and use the scaled calculation only outside that interval. An everyday vector such as (3, 4) still takes the root of 25 and gets 5.

The lower limit is deliberately far above the point where squares become 0. Below about 2.2e-308 a double loses digits gradually, so a tiny sum may be non-zero and still inaccurate. At 1e-280 any term that has suffered this way is too small to matter for the sum. The limit corresponds to a length of 1e-140, so only very short vectors can get a different, more accurate value.

Special values need care in the scaled path. An all-zero vector has a squared length of 0 and ends up there, so a largest magnitude of 0 has to be returned directly instead of being used as a divisor. NaN fails both comparisons and also arrives there; since Math.Max propagates NaN, the largest magnitude is NaN and so is the length. An infinite component without any NaN gives Infinity. All of these match what the square root of the plain sum yields. Empty vectors return NaN before this point is reached.

A correct Length is not quite enough for Normalize. A vector with two components of double.MaxValue has a true length beyond the range of double, so Infinity is then the honest answer for Length, yet its direction is perfectly well defined. At the bottom of the range, the length of (double.Epsilon, double.Epsilon) rounds to double.Epsilon, and dividing by it would give (1, 1). In both situations Normalize first brings the components to a largest magnitude of 1 and then measures the length again, so each component ends near 0.7071.

That extra step must leave real infinities alone. If a component is infinite, dividing by the largest magnitude would turn it into NaN and the finite components into 0, and the second length would then be NaN, which would spread to every component. Today the finite components become 0 and the infinite ones NaN. So the scaling step does nothing when the largest magnitude is 0, NaN or infinite, and the ordinary division that follows behaves as before. I also cannot use the existing in-place Divide for this, because a divisor as small as double.Epsilon is legitimate here and that method probably refuses it.

The comment in Normalize needs correcting as well. It says that an empty vector's NaN length makes the method return at the test, but NaN <= 0 is false, so the method continues and merely has no components to divide. The outcome is the same, but the explanation is wrong, and it matters now that another condition follows the test.

The error behaviour of AngleBetween stays in the same order. The zero-length check comes first with its existing message, but it now rejects only vectors whose components are all zero. A dimension mismatch should still be reported by the vector arithmetic, because u - v needs equal dimensions just as the dot product does. Two empty vectors still give NaN, since the lengths of their empty difference and sum are NaN. The operands must not be modified, so I normalize copies.

The price is that AngleBetween allocates two unit vectors, a difference and a sum on each call, instead of only multiplying. I accept that, because the alternative is a hand-written loop that repeats the scaling logic. The callers I know of work mostly with Dimension, Values, Clone and the constructors, so they are probably unaffected. LengthSquared keeps its behaviour, because a squared length outside the range cannot be represented anyway, but its documentation should say so and point to Length.

Tests should pin down lengths of 1e200 and 1e-200 for single-component vectors of those sizes, and (1, 0) after normalizing (1e200, 0) and (1e-200, 0). They should cover the double.MaxValue and double.Epsilon pairs, and an all-zero vector that stays unchanged. For angles, they should check 0 for (1, 1, 1) with itself, 180 for it and its negation, 90 for perpendicular axes, and the tiny angle above within a relative tolerance. The zero-length exception, NaN for empty input and unchanged operands also deserve a case each.

@@ -7,6 +7,19 @@
 /// </summary>
 public class VectorND : ICloneable
 {
+    #region Constants
+    /// <summary>
+    /// Smallest squared length whose square root is used directly. Below it,
+    /// the squared components may have lost digits or become zero.
+    /// </summary>
+    private const double MinSafeSquaredLength = 1e-280;
+
+    /// <summary>
+    /// Smallest positive double that still has full precision.
+    /// </summary>
+    private const double MinNormalValue = 2.2250738585072014E-308;
+    #endregion
+
     #region Constructors
     /// <summary>
     /// Initializes a new instance of the <see cref="VectorND"/> class.
@@ -100,12 +113,21 @@
                 return Double.NaN;
             }
 
-            return Math.Sqrt(this.LengthSquared);
-        }
-    }
-
-    /// <summary>
-    /// Gets Squared length of vector.
+            // The plain sum of squares is used as long as it stays well inside the range of double.
+            var squared = this.LengthSquared;
+            if ((squared >= MinSafeSquaredLength) && (squared <= double.MaxValue))
+            {
+                return Math.Sqrt(squared);
+            }
+
+            // Zero, NaN and overflowing sums end up here.
+            return this.ComputeScaledLength();
+        }
+    }
+
+    /// <summary>
+    /// Gets Squared length of vector. Very large or very small components
+    /// make it infinite or zero; <see cref="Length"/> stays correct for them.
     /// </summary>
     public double LengthSquared
     {
@@ -576,20 +598,30 @@
     /// </summary>
     /// <param name="vector1">First vector.</param>
     /// <param name="vector2">Second vector.</param>
+    /// <returns>Angle in degrees, from 0 to 180.</returns>
     public static double AngleBetween(VectorND vector1, VectorND vector2)
     {
         var length1 = vector1.Length;
         var length2 = vector2.Length;
 
-        // NaN lengths from empty vectors pass this test, because NaN ≤ 0 is false.
+        // Only vectors whose components are all zero are rejected. NaN lengths from empty vectors
+        // pass this test, because NaN ≤ 0 is false.
         if ((length1 <= 0) || (length2 <= 0))
         {
             throw new ArgumentException("One of vectors has zero length");
         }
 
-        // The cosine is converted to degrees. Rounding can push it slightly beyond ±1, and then
-        // Acos returns NaN.
-        return (Math.Acos(vector1 * vector2 / (length1 * length2)) * 180.0) / Math.PI;
+        // The operands stay unchanged, so copies are normalized.
+        var unit1 = new VectorND(vector1);
+        var unit2 = new VectorND(vector2);
+        unit1.Normalize();
+        unit2.Normalize();
+
+        // For unit vectors, |u1−u2| is 2*sin(angle/2) and |u1+u2| is 2*cos(angle/2). Atan2 keeps
+        // small angles accurate and has no domain that rounding could leave, unlike Acos.
+        var difference = (unit1 - unit2).Length;
+        var sum = (unit1 + unit2).Length;
+        return (2.0 * Math.Atan2(difference, sum) * 180.0) / Math.PI;
     }
 
     #endregion
@@ -766,18 +798,26 @@
     public void Normalize()
     {
         var dim = this.Dimension;
-        var tempFloat = this.Length;
-
-        // A zero-length or empty vector is left unchanged. The NaN length of an empty vector also
-        // fails the test and returns here.
-        if (tempFloat <= 0)
+        var length = this.Length;
+
+        // A vector whose components are all zero is left unchanged. An empty vector has the length
+        // NaN and passes this test, but it has no components to divide.
+        if (length <= 0)
         {
             return;
         }
 
-        for (var i = 0; i < dim; i++)
-        {
-            this.vectorData[i] /= tempFloat;
+        // The length of finite components can still overflow, or be too small to have full
+        // precision. The components are then brought to a usable size first.
+        if ((length < MinNormalValue) || (length > double.MaxValue))
+        {
+            this.ScaleToUnitMagnitude();
+            length = this.Length;
+        }
+
+        for (var i = 0; i < dim; i++)
+        {
+            this.vectorData[i] /= length;
         }
     }
 
@@ -1145,6 +1185,70 @@
 
     #endregion
 
+    #region PrivateMethods
+    /// <summary>
+    /// Gets the largest absolute value of all entries in vector.
+    /// </summary>
+    /// <returns>Largest absolute value, or NaN if any entry is NaN.</returns>
+    private double GetLargestMagnitude()
+    {
+        var dim = this.Dimension;
+        var largest = 0.0;
+        for (var i = 0; i < dim; i++)
+        {
+            // Math.Max returns NaN as soon as one of its arguments is NaN.
+            largest = Math.Max(largest, Math.Abs(this.vectorData[i]));
+        }
+
+        return largest;
+    }
+
+    /// <summary>
+    /// Computes the Euclidean length without squaring the entries themselves,
+    /// so that the squares can neither overflow nor vanish.
+    /// </summary>
+    /// <returns>Length of vector.</returns>
+    private double ComputeScaledLength()
+    {
+        var scale = this.GetLargestMagnitude();
+
+        // These values cannot be used as divisor, and each of them already is the length.
+        if ((scale == 0) || double.IsNaN(scale) || double.IsInfinity(scale))
+        {
+            return scale;
+        }
+
+        var dim = this.Dimension;
+        var sum = 0.0;
+        for (var i = 0; i < dim; i++)
+        {
+            var ratio = this.vectorData[i] / scale;
+            sum += ratio * ratio;
+        }
+
+        return scale * Math.Sqrt(sum);
+    }
+
+    /// <summary>
+    /// Divides all entries by the largest absolute value, which keeps the direction.
+    /// Vectors with only zeros or with NaN or infinite entries are left unchanged.
+    /// </summary>
+    private void ScaleToUnitMagnitude()
+    {
+        var scale = this.GetLargestMagnitude();
+        if ((scale == 0) || double.IsNaN(scale) || double.IsInfinity(scale))
+        {
+            return;
+        }
+
+        var dim = this.Dimension;
+        for (var i = 0; i < dim; i++)
+        {
+            this.vectorData[i] /= scale;
+        }
+    }
+    #endregion
+
     #region Variables
     /// <summary>
     /// vectorData is the vector's actual data field.
